The equipment's "first skill" is whatever the skill dictionary happens to enumerate first, and the comment admits that order is undefined. Equipment-owned code uses this skill to read skill values and value counts. For equipment with more than one skill type, the result should always follow the order of the skill ids the equipment was built with. It should stay deterministic no matter how the dictionary orders its entries.

Today the constructor looks up each id in `aSkills` and stores the skill in `m_kSkillMap` under its skill type. `GetFirstSkill` then returns the first value that a `foreach` over that dictionary yields. Its own summary says `Dictionary` does not define that order. So the method has no stated meaning for equipment with two or more skill types. It depends on an implementation detail of the collection, and nothing in the class states or preserves that detail. The only order with meaning here is the order of the ids in the equipment data, and the class currently throws it away.

This matters because the owned-equipment code probably treats the first skill as the equipment's main skill. It passes `GetFirstSkill().GetSkillType()` into its value lookup and reads `GetFirstSkill().GetValueCount()`. If the enumeration ever picks a different type, the displayed or applied values switch to another skill without any change to the data.

I want to keep the first-appearance order of skill types next to the map. A `List<Skill.SkillType>` field filled in the constructor's loop does this. A type is appended only when it is not already in `m_kSkillMap`, so each type keeps the position where it first appeared in `aSkills`. `GetFirstSkill` then returns `m_kSkillMap[m_kSkillOrder[0]]`, or null when the list is empty. I considered storing the `Skill` object of `aSkills[0]` directly. However, the map replaces an earlier id with a later id of the same type, and `GetSkillInfo` returns the replacement. Returning the map's entry for the first type keeps `GetFirstSkill` consistent with `GetSkillInfo`. That consistency matters because callers feed the first skill's type straight back into a type lookup. The replacement rule, the keys and `GetSkillInfo` all keep their current behaviour.

Take `aSkills` = {A, B}, where A has type ATTACK and B has type DEFENSE. Under the present lines the result is A or B, depending on how the dictionary enumerates. With the new lines it is always A. With {A1, B, A2}, where A1 and A2 are both ATTACK, the map holds ATTACK→A2 and DEFENSE→B in both versions. The order list is [ATTACK, DEFENSE], so the new `GetFirstSkill` returns A2, the same skill `GetSkillInfo(ATTACK)` returns. With a null `aSkills`, the list and the map both stay empty and the method still returns null.

The summary of `GetFirstSkill` has to be rewritten, because "whichever entry the dictionary enumerates first" no longer describes it. The constructor comment also gains a note that a type keeps its first position. A test should build equipment from ids of differing types in both orders and check that the first listed type wins. It should also check the repeated-type case above, and that an empty or null skill array still yields null.

@@ -17,6 +17,8 @@
     private	int					m_iSeriesNo;						// 시리즈 장비 번호
     private	Dictionary <Skill.SkillType, Skill> m_kSkillMap			// 스킬 목록
                 = new Dictionary<Skill.SkillType, Skill>();
+    private	List <Skill.SkillType> m_kSkillOrder				// 스킬 타입 순서 (aSkills 에 처음 나온 순서)
+                = new List<Skill.SkillType>();
 
     /// <summary> 생성자 </summary>
     public Equipment(Int32 iId, Int32 iImgId, string strShowName, Int32 iClass, Int32 iSeriesNo, Int32 iMaxLevel, Int32[] aSkills, string strExplain, string strSkillView, Int32 iEffectTarget) {
@@ -34,9 +36,14 @@
         if (aSkills != null) {
             for (int i = 0; i < aSkills.Length; ++i) {
                 Skill pSkill = SkillManager.GetInst().GetSkill(aSkills[i]);
+                Skill.SkillType eSkillType = pSkill.GetSkillType();
 
                 // Keyed by skill type, so a later id of the same type replaces an earlier one.
-                m_kSkillMap[pSkill.GetSkillType()] = pSkill;
+                // The type itself keeps the position where it first appeared in aSkills.
+                if (!m_kSkillMap.ContainsKey(eSkillType)) {
+                    m_kSkillOrder.Add(eSkillType);
+                }
+                m_kSkillMap[eSkillType] = pSkill;
             }
         }
     }
@@ -96,14 +103,15 @@
     }
 
     /// <summary>
-    /// Returns whichever entry the dictionary enumerates first, or null when there are no skills.
-    /// Dictionary does not define that order.
+    /// Returns the skill for the type that appears first in the skill array given to the constructor,
+    /// or null when there are no skills. If several ids share that type, the last one listed is returned,
+    /// the same skill GetSkillInfo returns for that type.
     /// </summary>
     public Skill GetFirstSkill() {
-        foreach (KeyValuePair<Skill.SkillType, Skill> kSkillKV in m_kSkillMap) {
-            return kSkillKV.Value;
+        if (m_kSkillOrder.Count == 0) {
+            return null;
         }
 
-        return null;
+        return m_kSkillMap[m_kSkillOrder[0]];
     }
 }
